The language codes of this class are listed by hand in three places. The full list appears once for the set of codes and again for the table of display names. A subset appears in the product-language list, each entry paired with its display name again. Adding or renaming a language means touching every copy, and nothing keeps them in step. A code present in one collection and missing from another would be offered in one place and unknown in the other. The code-to-name table should be the single source that the other collections follow. Contents, order and display names should stay exactly as they are today.

Three collections in this class each enumerate language codes on their own. Languages fills a SortedSet<string> with about a hundred and twenty constants, one per line. LanguagesData builds a dictionary that repeats the same constants as keys and pairs each with a LanguageName carrying its Strings text. EECOneSupportedLanguagesData1 repeats seventeen of those pairings, again written as new LanguageName(code, Strings.X). The lists agree at the moment, but only because every edit so far has been made in all places by hand.

The cost of that shows up in the next language someone adds. The natural place to add it is a new constant plus a line in LanguagesData, since that is where the display name lives and what GetDisplayName reads. Forgetting the matching line in Languages leaves a code that GetDisplayName can name but that Languages does not offer. Settings code iterates CultureIdentifier.Languages, probably to offer or validate the available codes, so the new language would silently be missing there. The reverse omission gives a code that Languages offers but whose display name comes back as an empty string.

The two full lists also disagree on what happens with a repeated code. The comment in Languages says a constant repeating an existing code would simply be dropped by the set. The comment in LanguagesData says the same repetition makes every get throw ArgumentException. So one mistake can surface in one collection and pass unnoticed in the other.

I make LanguagesData the only table that lists the codes and derive the others from it. Languages becomes a SortedSet<string> built from LanguagesData.Keys. The dictionary holds exactly the codes the old set literal held, including the placeholder codes "??-??" and "yy-XX". The parameterless SortedSet constructor and the one taking an enumerable both use the default string comparer, so the contents and the order callers enumerate stay the same. The return type is unchanged as well.

The other direction suggests itself too: keep the plain code list and build LanguagesData from it. That would only move the duplication, because LanguagesData still needs a resource for every code. The Strings properties are typed members, and a list of bare codes cannot name them without switching to string keys and ResourceManager lookups. That change in how display names resolve is outside this task. The dictionary already pairs code and name, so it is the better master.

For EECOneSupportedLanguagesData1 the seventeen codes still have to be stated somewhere, because that subset is a product decision and not a property of the table. I keep the codes in a private static readonly array next to the cache fields. The property takes each entry from one LanguagesData instance: it reads the dictionary into a local first, then selects allLanguages[code] for each code. Indexing the property seventeen times would build the whole dictionary seventeen times. The selected LanguageName objects are built exactly as the old initializer built them, new LanguageName(Czech, Strings.Czech) and so on. The SortedSet constructed from the sequence uses the same default comparer as before, so ToList yields the same elements in the same order.

Take Czech as an example. Today the getter creates LanguageName("cs-CZ", Strings.Czech) directly. Afterwards it takes LanguagesData["cs-CZ"], which is created as LanguageName("cs-CZ", Strings.Czech) inside the dictionary initializer. Both carry the same code and the same text, read from Strings with no culture passed. The property's comment said precisely that, and the contrast with GetEecOneSupportedLanguagesData still holds.

The English fallback in GetEecOneSupportedLanguagesData has the same duplication in miniature. It writes new LanguageName(English, Strings.English) by hand. I replace it with LanguagesData[English], which is a fresh LanguageName("en-US", Strings.English). Because the dictionary is rebuilt on each get, callers get a new object just as before. The cached list holds the same value either way. That comment needs mending, because the text now reaches the list through the table, though it still resolves without newGuiCulture.

There is an edge case in what a bad entry now does. A code in the product list that is not a key of LanguagesData makes EECOneSupportedLanguagesData1 throw KeyNotFoundException. Before, such a code would have compiled into an entry with whatever text was written beside it. Every one of the seventeen codes is a key in the dictionary today, so nothing changes for current callers. The failure is loud rather than silent, and the comment on the array states the requirement.

A repeated key in LanguagesData now makes Languages and EECOneSupportedLanguagesData1 throw as well, not only LanguagesData. The old Languages comment about duplicates being dropped silently is therefore false. I rewrite it, and I extend the LanguagesData comment to say that the exception reaches the collections derived from it.

Languages also picks up a cost it did not have. Building LanguagesData reads every display name from Strings, although Languages keeps only the keys. The class already does this on every GetDisplayName call, twice for a known code, so the order of magnitude is familiar. One consequence is real, though: if the Strings resources cannot be loaded at all, Languages now fails where it used to succeed. A missing individual resource is harmless, because the generated property returns null and the dictionary simply stores a null display name. I mention the resource reading in the comment, so that nobody is surprised later.

The header comment describes all three collections as rebuilding from the constants independently. I rewrite it to say that LanguagesData is the one table and the other two are derived from it. All three still rebuild on every get and read display names at that moment, so that part of the description remains accurate.

Nothing in GetDisplayName, GetISOCultureName or the registry-driven loop needs to change. GetDisplayName already reads LanguagesData, and its comment about two separate instances with equal content remains correct. The existing test expectations cover GetDisplayName for "de_DE" and an unknown code, and the behaviour of GetEecOneSupportedLanguagesData for two cultures. None of them observes the internal source of the lists.

A test should pin down the new invariant directly. Languages should equal the keys of LanguagesData, sorted with the default comparer, and should keep containing "??-??" and "yy-XX". Every code of EECOneSupportedLanguagesData1 should be a key of LanguagesData with the same DisplayName. The list should still hold seventeen entries, and it should still contain "pt-BR" and "pt-PT" as separate entries. A check that Languages for "en-US" is present and a made-up code absent would guard the everyday case.

@@ -1,7 +1,8 @@
 /*
  * Maps language-region codes to display names for the user interface. The string constants are the
- * codes, and Languages, LanguagesData and EECOneSupportedLanguagesData1 rebuild their collections
- * from them on every get, reading display names from the Strings resources at that moment.
+ * codes, and LanguagesData is the one table that pairs each of them with its Strings resource.
+ * Languages and EECOneSupportedLanguagesData1 are derived from that table, and all three rebuild
+ * their collections on every get, reading display names from the Strings resources at that moment.
  * GetDisplayName looks codes up in LanguagesData, and GetISOCultureName swaps the separator the
  * other way. GetEecOneSupportedLanguagesData asks the registry reader for installed languages and
  * turns each English name into a Strings resource key through GetAppropriateLanguageResource. It
@@ -35,6 +36,31 @@
         /// the incoming culture with it through Equals and rebuilds the list when they differ.
         /// </summary>
         private static CultureInfo _currentGuiCulture;
+
+        /// <summary>
+        /// The codes of the languages the product itself is localized into. EECOneSupportedLanguagesData1
+        /// takes their entries from LanguagesData, so each code here must be a key there.
+        /// </summary>
+        private static readonly string[] EecOneProductLanguageCodes =
+            {
+                Czech,
+                Danish,
+                German,
+                English,
+                Spanish,
+                French,
+                Hungarian,
+                Italian,
+                Japanese,
+                Korean,
+                Dutch,
+                Polish,
+                PortugueseBrazilian,
+                PortuguesePortugal,
+                Russian,
+                Swedish,
+                Chinese
+            };
 
         /// <summary>
         /// Unspecified Language
@@ -669,129 +695,14 @@
             // Builds a new set on every get, and nothing is cached between calls.
             get
             {
-                // The SortedSet orders the codes with the default string comparer, which follows
-                // the current culture's string comparison, and not in the order they are listed
-                // here. A constant that repeats an existing code would be dropped without error.
-                // Besides the real codes, the set holds the placeholder codes "??-??" and "yy-XX".
-                return new SortedSet<string>
-                    {
-                        UnspecifiedLanguage,
-                        Afrikaans,
-                        Armenian,
-                        ArabicUnitedArabEmirates,
-                        ArabicBahrain,
-                        ArabicAlgeria,
-                        ArabicEgypt,
-                        ArabicIraq,
-                        ArabicJordan,
-                        ArabicKuwait,
-                        ArabicLebanon,
-                        ArabicLibya,
-                        ArabicMorocco,
-                        ArabicOman,
-                        ArabicQatar,
-                        ArabicSaudiArabia,
-                        ArabicSyria,
-                        ArabicTunisia,
-                        ArabicYemen,
-                        Bulgarian,
-                        BosnianLatinBosniaAndHerzegovina,
-                        Catalan,
-                        Czech,
-                        Danish,
-                        German,
-                        Bhutani,
-                        Greek,
-                        EnglishAustralia,
-                        EnglishCanada,
-                        EnglishGreatBritain,
-                        EnglishIreland,
-                        EnglishNewZealand,
-                        English,
-                        EnglishSouthAfrica,
-                        SpanishArgentina,
-                        SpanishBolivia,
-                        SpanishChile,
-                        SpanishColombia,
-                        SpanishCostaRica,
-                        SpanishDominicanRepublic,
-                        SpanishEcuador,
-                        Spanish,
-                        Estonian,
-                        SpanishGuatemala,
-                        SpanishHonduras,
-                        SpanishMexico,
-                        SpanishNicaragua,
-                        SpanishPanama,
-                        SpanishPeru,
-                        SpanishPuertoRico,
-                        SpanishParaguay,
-                        SpanishElSalvador,
-                        SpanishUruguay,
-                        SpanishVenezuela,
-                        Faroese,
-                        Persian,
-                        Finnish,
-                        FrenchBelgium,
-                        FrenchCanada,
-                        French,
-                        Hebrew,
-                        Hindi,
-                        CroatianBosniaAndHerzegovina,
-                        Croatian,
-                        Hungarian,
-                        Indonesian,
-                        Icelandic,
-                        Italian,
-                        Japanese,
-                        Georgian,
-                        Kazakh,
-                        Greenlandic,
-                        Cambodian,
-                        Korean,
-                        KirghizCyrillic,
-                        Lithuanian,
-                        Latvian,
-                        MacedonianFYROM,
-                        MalayBruneiDarussalam,
-                        MalayMalaysia,
-                        Maltese,
-                        Burmese,
-                        DutchBelgium,
-                        Dutch,
-                        Norwegian,
-                        Polish,
-                        PortugueseBrazilian,
-                        PortuguesePortugal,
-                        Romanian,
-                        Russian,
-                        Slovak,
-                        Slovenian,
-                        Somali,
-                        Albanian,
-                        SerbianLatinBosniaAndHerzegovina,
-                        SerbianCyrillic,
-                        SerbianLatin,
-                        Swazi,
-                        Sundanese,
-                        SwedishFinland,
-                        Swedish,
-                        Syriac,
-                        Thai,
-                        Turkish,
-                        Ukrainian,
-                        UrduIndia,
-                        UrduPakistan,
-                        UzbekCyrillic,
-                        UzbekLatin,
-                        Vietnamese,
-                        NotNamed,
-                        Chinese,
-                        ChineseHongKongSAR,
-                        ChineseMacauSAR,
-                        ChineseSingapore,
-                        ChineseTaiwan
-                    };
+                // The codes are the keys of LanguagesData, so a language added there shows up
+                // here as well. The SortedSet orders them with the default string comparer, which
+                // follows the current culture's string comparison, and not in the order they are
+                // listed there. A code repeated in LanguagesData makes this get throw along with
+                // it. Besides the real codes, the set holds the placeholder codes "??-??" and
+                // "yy-XX". Building LanguagesData reads every display name from Strings, although
+                // only the codes are kept.
+                return new SortedSet<string>(LanguagesData.Keys);
             }
         }
 
@@ -813,32 +724,17 @@
         /// </summary>
         public static IList<LanguageName> EECOneSupportedLanguagesData1
         {
-            // A fixed list of 17 codes that does not depend on what the registry reports. The
-            // display names are read from Strings on each get, with no culture passed, unlike
-            // GetEecOneSupportedLanguagesData, which names the culture explicitly.
+            // The 17 codes of EecOneProductLanguageCodes, which do not depend on what the registry
+            // reports. Their entries come from LanguagesData, so the display names are read from
+            // Strings on each get, with no culture passed, unlike GetEecOneSupportedLanguagesData,
+            // which names the culture explicitly.
             get
             {
-                // Initializing language data source class for all supported languages
-                var eecOneLanguages = new SortedSet<LanguageName>
-                                     {
-                                         new LanguageName(Czech, Strings.Czech),
-                                         new LanguageName(Danish, Strings.Danish),
-                                         new LanguageName(German, Strings.German),
-                                         new LanguageName(English, Strings.English),
-                                         new LanguageName(Spanish, Strings.Spanish),
-                                         new LanguageName(French, Strings.French),
-                                         new LanguageName(Hungarian, Strings.Hungarian),
-                                         new LanguageName(Italian, Strings.Italian),
-                                         new LanguageName(Japanese, Strings.Japanese),
-                                         new LanguageName(Korean, Strings.Korean),
-                                         new LanguageName(Dutch, Strings.Dutch),
-                                         new LanguageName(Polish, Strings.Polish),
-                                         new LanguageName(PortugueseBrazilian, Strings.PortugueseBrazilian),
-                                         new LanguageName(PortuguesePortugal, Strings.PortuguesePortugal),
-                                         new LanguageName(Russian, Strings.Russian),
-                                         new LanguageName(Swedish, Strings.Swedish),
-                                         new LanguageName(Chinese, Strings.Chinese)
-                                     };
+                // One dictionary serves every lookup, so the resources are read once per get and
+                // not once per code. A code without an entry there throws KeyNotFoundException.
+                var allLanguages = LanguagesData;
+                var eecOneLanguages = new SortedSet<LanguageName>(
+                    EecOneProductLanguageCodes.Select(code => allLanguages[code]));
 
                 // ToList copies the set into a new list in the set's sort order, and that order
                 // comes from LanguageName's own comparison. A LanguageName that compares equal to
@@ -878,10 +774,10 @@
             // A null result and an empty result both fall back to a single English entry.
             if (installedCultures == null || installedCultures.Count == 0)
             {
-                // No culture is passed here, so this text comes from Strings.English as the
-                // resources resolve it by themselves, not in newGuiCulture like the entries built
-                // in the loop.
-                eecOneLanguages.Add(new LanguageName(English, Strings.English));
+                // The English entry of LanguagesData, whose text is Strings.English. No culture is
+                // passed there, so it comes out as the resources resolve it by themselves, not in
+                // newGuiCulture like the entries built in the loop.
+                eecOneLanguages.Add(LanguagesData[English]);
             }
             else
             {
@@ -967,11 +863,14 @@
         public static IDictionary<string, LanguageName> LanguagesData
         {
             // Builds a new dictionary on every get, with fresh LanguageName objects and display
-            // names read from Strings.
+            // names read from Strings. This is the only place that lists the codes: Languages,
+            // EECOneSupportedLanguagesData1 and the English fallback of
+            // GetEecOneSupportedLanguagesData all take their entries from it.
             get
             {
                 // The collection initializer calls Add for each pair, so a key that repeats
-                // another makes every get throw ArgumentException. Keys are matched with the
+                // another makes every get throw ArgumentException, and with it every get of
+                // Languages and EECOneSupportedLanguagesData1. Keys are matched with the
                 // default ordinal, case-sensitive comparer. Unlike the other entries, "??-??" has
                 // an empty display name, and "yy-XX" takes the NotNamedLanguage resource, whose
                 // key differs from its constant's name.
